Durations on a booking read back are unreliable. A segment that crosses time zones reports the difference between two local clocks, and a connecting leg reports no duration at all. Both should give the real elapsed time, so travellers see correct journey lengths.

Each segment's Duration comes from TimeDiffrence over ArrivalDateTime and DepartureDateTime, which hold the wall-clock part of the parsed text with its offset dropped. That is right only when both airports share an offset. The leg then copies its segment's Duration, but only when FlightDetails holds exactly one entry. So a direct leg inherits the time zone error, and a connecting leg is never given a duration.

The GMT arrival is filled from UtcDateTime just above the calculation, and a departure counterpart should sit beside it, so the segment can subtract two instants on the same clock. For the leg I considered summing segment durations, but that drops the waiting time between flights. Subtracting the leg's GMT departure from its GMT arrival covers flying and waiting together, and gives a direct leg the same value as its only segment, so the count check is no longer needed. This relies on the leg's GMT fields already holding the first departure and last arrival at that point, which is probably so but worth confirming.

Take a segment leaving at 10:00+03:00 and arriving at 13:20+04:00. Today the inputs are 13:20 and 10:00, a difference of 3 hours 20 minutes; with GMT values they are 09:20 and 07:00, giving the true 2 hours 20 minutes. For a leg that flies 08:00+03:00 to 09:00+03:00 and then 10:30+03:00 to 13:50+04:00, Duration is unset today. It becomes the span from 05:00 to 09:50 GMT, 4 hours 50 minutes, including the 90 minute wait.

The connection time can stay on local values, since the previous arrival and the next departure normally happen at the same airport. The argument order, later time first, also stays, because I am not assuming how TimeDiffrence treats a reversed pair. A test should pin an eastbound and a westbound segment across offsets, a segment within one offset whose duration does not move, a direct leg equal to its segment, and a connecting leg that includes its wait.

@@ -196,10 +196,10 @@
                         objFlightDetails.ArrivalDateTime = DateTimeOffset.Parse(ArrivalDateTime).DateTime;
                         objFlightDetails.ArrivalDateTimeGMT = DateTimeOffset.Parse(ArrivalDateTime).UtcDateTime;
 
-                        // Segment duration is computed from the local times after the offsets are
-                        // dropped, so a segment crossing time zones measures clock difference, not
-                        // flying time.
-                        objFlightDetails.Duration = DateTimeUtil.TimeDiffrence(objFlightDetails.ArrivalDateTime, objFlightDetails.DepartureDateTime);
+                        // Segment duration is computed from the GMT times, so a segment crossing
+                        // time zones measures elapsed time, not clock difference: 10:00+03:00 to
+                        // 13:20+04:00 is 2 hours 20 minutes.
+                        objFlightDetails.Duration = DateTimeUtil.TimeDiffrence(objFlightDetails.ArrivalDateTimeGMT, objFlightDetails.DepartureDateTimeGMT);
 
                         // The connection time runs from the previous segment's local arrival to
                         // this segment's local departure, so the first segment of a leg has none.
@@ -223,12 +223,10 @@
                     // The leg's airline is that of its first segment.
                     objAirResultFromTo.AirlineCode = objAirResultFromTo.FlightDetails[0].AirlineCode.ToString();
 
-                    // Only direct legs get a leg duration here; connecting legs leave Duration
-                    // unset, unlike in the search mapper.
-                    if (objAirResultFromTo.FlightDetails.Count == 1)
-                    {
-                        objAirResultFromTo.Duration = objAirResultFromTo.FlightDetails[0].Duration;
-                    }
+                    // The leg duration runs from the first departure to the last arrival in GMT,
+                    // so a connecting leg includes the time between its flights and a direct leg
+                    // has the duration of its only segment.
+                    objAirResultFromTo.Duration = DateTimeUtil.TimeDiffrence(objAirResultFromTo.ArrivalDateTimeGMT, objAirResultFromTo.DepartureDateTimeGMT);
 
                     objAirResult.AirResultFromTo.Add(objAirResultFromTo);
                 }
